The tables that `getBanRaBc26` leaves in `lsr` are meant to hold at most 10,000 rows each, but the method does not guarantee this. With fewer than 10,000 ids, the whole result goes into `lsr` as one table, however many rows the query returns. With more ids, a single batch that returns far more rows than one table can take makes the method throw. Every table in `lsr` should respect the limit on both paths, whatever the number of rows per id. `rowCount`, row order and the contents of `dt` must stay as they are.

`getBanRaBc26` uses one number, `maxRow`, for two different things. It compares `ids.Count` with `maxRow` to choose between one query and batches, and in the batched path it also uses `maxRow` as the capacity of each table placed in `lsr`. Ids and rows are not the same quantity, because these are detail rows and one id can probably yield several of them. A small id count therefore says nothing reliable about the row count, yet the first path behaves as if it did.

In that first path the result of `_getBanRaBc26` is added to `lsr` as it is. Take 9,999 ids that return three rows each. The id count is below 10,000, so one query runs, `rowCount` becomes 29,997, and `lsr` receives one table with all 29,997 rows. With 10,000 ids and the same three rows each, the batched path produces three tables of exactly 10,000 rows. One id more or less changes the shape of the output completely, which is hard to defend for a consumer that relies on the limit.

The same block also allocates a `DataRow` array of `rowCount` elements and copies every row reference into it, but nothing reads that array afterwards. It looks like the start of a split that was never completed. It has no effect on the result, so it can go once the path does its splitting properly.

The batched path has the opposite problem: it splits, but only once per batch. When a batch overflows the buffer, the code completes the current chunk, adds it to `lsr`, allocates a new array of `maxRow` slots and copies the whole remainder into that array. This works only while the remainder is at most 10,000 rows. Nothing in the block checks that, because it assumes that one batch cannot span more than two chunks.

Suppose `inGapDr` is 4,000 and the next batch returns 25,000 rows. `remaining` is 6,000, so one full table goes into `lsr` and 19,000 rows are left. The second `Array.Copy` then tries to put 19,000 references into an array of 10,000 and throws an `ArgumentException`. At that moment `lsr` already contains 6,000 rows from this batch, while `rowCount` has not been increased for it, so the two disagree as well. A batch has at most 50 ids, so this needs unusually heavy ids, but the data decides that and the method does not.

Both faults have one cause: the rule about when a table is full is written inline for one case and is absent in the other. I want that rule in one place that both paths use. Two small private static methods are enough. `addToChunks` puts the rows of a `DataTable` into a buffer one at a time and flushes the buffer whenever it reaches `maxRow`. `flushChunk` turns the buffer into a table in `lsr` and empties it. Since the check happens after each row, one source can fill any number of tables.

I considered keeping the arrays and putting the overflow branch in a loop. That would fix the exception, but the code would still have to track `inGapDr`, `remaining` and source offsets together, and the first path would need a second copy of the same arithmetic. A `List<DataRow>` carries its own count, so the offsets disappear. The cost is one `Add` and one comparison per row, which is probably negligible next to the query and the table copies.

Another option is to send every request through the batched path. That would give the limit to small requests too, but it would change one query into many and would stop filling `dt` with rows, because the batched path only gives `dt` a schema. A caller with fewer than 10,000 ids receives the full result in `dt` today and may well use it. I therefore leave the choice of path and the assignment to `dt` alone, and change only what goes into `lsr`.

For the single query I keep the direct `lsr.Add(dt)` whenever the result has at most 10,000 rows. That is probably the most common case, and it then costs no copy and leaves the same table object in both `dt` and `lsr`. Only a larger result goes through the buffer. With the 29,997 rows from above, `lsr` gets tables of 10,000, 10,000 and 9,997 rows, while `dt` still holds all 29,997 and `rowCount` is still 29,997.

With the heavy batch, the 4,000 buffered rows and the 25,000 new ones make 29,000. The buffer reaches its limit twice, `lsr` gains two tables of 10,000 rows, and 9,000 rows stay in the buffer for the next batch or the final flush. `rowCount` then grows by 25,000 as the existing line intends. Batches that work today give the same tables as before: 9,970 buffered rows plus 30 new ones still complete one chunk exactly and carry nothing over.

The boundaries need care. A single query with exactly 10,000 rows must remain one table, so the comparison there is `rowCount <= maxRow`; with 10,001 rows the result is a table of 10,000 and a table of one. `CopyToDataTable` throws when it receives no rows, so `flushChunk` returns early on an empty buffer. That case is real, because the last row can fill a chunk exactly and the closing flush then finds nothing left. The guard replaces the present test of `inGapDr` before the last table is added.

I keep `CopyToDataTable` for building chunks, since the batched path already uses it and its tables should look the same as they do now. `maxRow` moves from a local variable to a private constant because the new methods need it too. The price of splitting a single query is memory: the chunks are copies, so `dt` and the tables in `lsr` hold the rows twice. I accept that, because the alternative is to take rows away from `dt`, and it affects only results above the limit.

Callers can notice one difference: with fewer than 10,000 ids, `lsr` can now contain more than one table. Code that goes through all of `lsr` needs nothing new, because larger id lists already produce several entries. Code that reads only the first entry for small requests would miss rows, so that still has to be checked. The caller that resets `Bc26ChiTiet.rowCount` and `Bc26ChiTiet.index` to 0 is unaffected, since both stay public, static and settable.

A test should pin down the table sizes in `lsr` for single-query results of 0, 10,000, 10,001 and 29,997 rows, and check that the sizes add up to `rowCount`. For batches it should cover an exact fill, an ordinary overflow and a batch larger than two chunks, and compare the order of rows across the tables with the order in which they were fetched. The comments that describe the single `lsr` entry and the `inGapDr` counter become false, so they change together with the code.

@@ -1,8 +1,8 @@
 /*
  * Loads the detail rows for report Bc26 from MySQL for a list of ids and fills computed columns
  * into each returned row. getBanRaBc26 picks a path by id count. Under 10,000 ids it runs one
- * query. Otherwise it queries 50 ids at a time and regroups the rows into tables of at most 10,000
- * rows, collected in the static lsr and counted in rowCount. _getBanRaBc26 wraps every fetched
+ * query. Otherwise it queries 50 ids at a time. Both paths collect the rows in the static lsr as
+ * tables of at most 10,000 rows and count them in rowCount. _getBanRaBc26 wraps every fetched
  * DataRow in a Bc26ChiTiet and calls setRow, whose properties read raw columns and write derived
  * values back into the same row before the table is returned.
  */
@@ -22,6 +22,11 @@
         public static int rowCount { get; set; }
         public static List<DataTable> lsr { get; set; }
         /// <summary>
+        /// Upper limit for the rows of one table in lsr; getBanRaBc26 also switches to batched
+        /// queries when it receives this many ids or more.
+        /// </summary>
+        private const int maxRow = 10000;
+        /// <summary>
         /// Query template fetched from QueryProvider; _getBanRaBc26 fills it with string.Format, so
         /// it must carry the placeholder the joined ids go into.
         /// </summary>
@@ -59,27 +64,34 @@
             index = 0;
             rowCount = 0;
             int size = 50;
-            int maxRow = 10000;
             lsr = new List<DataTable>();
-            // The small path puts the whole query result in dt and in lsr as one entry; if the
-            // query yields null or no rows, lsr stays empty and rowCount stays 0.
+            // The small path puts the whole query result in dt. lsr gets dt itself when it fits
+            // into one table and copies of at most maxRow rows otherwise; if the query yields null
+            // or no rows, lsr stays empty and rowCount stays 0.
             if (ids.Count < maxRow)
             {
                 dt = _getBanRaBc26(ids);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     rowCount = dt.Rows.Count;
-                    DataRow[] dr = new DataRow[rowCount];
-                    dt.Rows.CopyTo(dr, 0);
-                    lsr.Add(dt);
+                    if (rowCount <= maxRow)
+                    {
+                        lsr.Add(dt);
+                    }
+                    else
+                    {
+                        // One id can return several rows, so few ids may still exceed maxRow.
+                        List<DataRow> buffer = new List<DataRow>(maxRow);
+                        addToChunks(dt, buffer);
+                        flushChunk(buffer);
+                    }
                 }
             }
             else
             {
-                // Buffer for the chunk being built; inGapDr counts the filled slots, and a full
-                // buffer becomes one DataTable in lsr.
-                DataRow[] dr = new DataRow[maxRow];
-                int inGapDr = 0;
+                // Rows of the chunk being built; they carry over from batch to batch until the
+                // buffer is full and becomes one DataTable in lsr.
+                List<DataRow> buffer = new List<DataRow>(maxRow);
                 do
                 {
                     try
@@ -103,32 +115,10 @@
                             // caller passed dt in as null; in this path the rows themselves go
                             // only to lsr.
                             if (dt == null) dt = tempDt.Clone();
-                            DataRow[] tempDr = new DataRow[tempDt.Rows.Count];
-                            tempDt.Rows.CopyTo(tempDr, 0);
-                            // The strict comparison sends an exact fill to the else branch: with
-                            // inGapDr 9,970 and 30 rows, all 30 fill the buffer, it is flushed,
-                            // and nothing carries over.
-                            if (inGapDr + tempDt.Rows.Count < maxRow)
-                            {
-                                Array.Copy(tempDr, 0, dr, inGapDr, tempDr.Length);
-                                inGapDr += tempDt.Rows.Count;
-                            }
-                            else
-                            {
-                                // Splits a batch that overflows the chunk: with inGapDr 9,980 and
-                                // 32 rows, 20 complete the chunk of 10,000 and the other 12 start
-                                // the next buffer.
-                                int remaining = maxRow - inGapDr;
-                                Array.Copy(tempDr, 0, dr, inGapDr, remaining);
-                                lsr.Add(dr.CopyToDataTable());
-                                dr = new DataRow[maxRow];
-                                inGapDr = 0; // reset
-                                if (tempDr.Length - remaining > 0)
-                                {
-                                    Array.Copy(tempDr, remaining, dr, inGapDr, tempDr.Length - remaining);
-                                    inGapDr += tempDr.Length - remaining;
-                                }
-                            }
+                            // Splits a batch that overflows the chunk: with 9,980 buffered rows
+                            // and 32 new ones, 20 complete the chunk of 10,000 and the other 12
+                            // start the next one.
+                            addToChunks(tempDt, buffer);
                             // Counts every fetched row, whichever chunk it landed in, so rowCount
                             // equals the total across all lsr tables.
                             rowCount += tempDt.Rows.Count;
@@ -142,10 +132,35 @@
                         throw;
                     }
                 } while (index < ids.Count);
-                // Flushes the partly filled last buffer, taking just the filled slots.
-                if (inGapDr > 0)
-                    lsr.Add(dr.Take(inGapDr).CopyToDataTable());
-            }
+                // Flushes the partly filled last buffer; an empty one adds no table.
+                flushChunk(buffer);
+            }
+        }
+        /// <summary>
+        /// Appends the rows of source to buffer in order and flushes the buffer each time it
+        /// reaches maxRow, so one source may fill any number of tables in lsr. Rows that do not
+        /// complete a chunk stay in buffer for the next call or the final flushChunk.
+        /// </summary>
+        static void addToChunks(DataTable source, List<DataRow> buffer)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                buffer.Add(row);
+                if (buffer.Count == maxRow)
+                {
+                    flushChunk(buffer);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the buffered rows into a new table in lsr and empties the buffer.
+        /// CopyToDataTable throws when it gets no rows, so an empty buffer is skipped.
+        /// </summary>
+        static void flushChunk(List<DataRow> buffer)
+        {
+            if (buffer.Count == 0) return;
+            lsr.Add(buffer.CopyToDataTable());
+            buffer.Clear();
         }
         /// <summary>
         /// WorkingSet64 is in bytes, so mem is in KiB and the threshold is 400,000 KiB (about 390
